A quest requirement for a weapon or armor can only demand a minimum level. A designer who wants low-level gear handed in cannot stop a far better piece from counting. Let weapon and armor requirements optionally state a highest accepted level too, with no upper level by default so existing quests behave as before. An upper level below the minimum must not make the task impossible.

The minimum level's help text also promises that a level above the equipment's maximum falls back to that maximum, but the shortcut built from the requirement ignores this. It should honour it.

The requirement today knows one level, and for weapons and armors `Check` treats it purely as a floor. The incoming level only has to be at or above the smaller of `this.level` and the number of entries in the equipment's `level` array. Nothing compares the incoming level with a ceiling, so every piece from the floor upwards is accepted. That is right for a request for something at least this good, but it leaves no way to ask for a modest piece.

There is a second, smaller mismatch around the same number. The help text on `level` says that a level exceeding the equipment's maximum is replaced by the maximum. `Check` keeps that promise through its `Math.Min` call. `CreateShortcut` does not: both equipment branches hand the raw `level` field to `EquipShortcut`. So one requirement can accept a level 5 weapon in one method and describe a level 8 weapon in the other, although the weapon has only five levels.

I want to solve both together because they are the same question: which equipment levels does this requirement stand for? At the moment the answer is buried in a nested conditional inside a long boolean expression, with the weapon and armor lookups inline. Adding a ceiling there would make it harder to read, and the shortcut would need its own copy of the lookup. I will give the last available level, the effective minimum and the range test a small private method each, and let `Check` and `CreateShortcut` draw on them.

For the setting itself I choose a single integer, `maxLevel`, where 0 means no limit. A separate on/off switch beside the number would be the more explicit form, but it would need a conditional layout nested in the weapon-or-armor condition. The level field only shows me a flat condition on `type` that opens and closes on one field. With a single integer I can reuse exactly that layout, and real levels start at 1 according to the limit on `level`, so 0 is free to carry the meaning. The editor limit for the new field is therefore 0 rather than 1.

Take a weapon with five levels and a requirement with `level` 2. A level 5 piece arriving with quantity 1 is accepted now, because 5 is at least the smaller of 2 and 5. With `maxLevel` left at 0 it is still accepted, since the upper comparison is skipped. With `maxLevel` 3 the same piece is refused, because 5 is above 3, while pieces at level 2 and level 3 pass and level 1 fails as it does now. Both ends are inclusive, which is what a designer reading a minimum and a maximum would expect.

The shortcut example uses the same weapon with `level` set to 8. Today `EquipShortcut` receives 8. Afterwards it receives 5, the level that `Check` already uses as its floor. When `level` is 2 the shortcut gets 2 both before and after, so only requirements that overshoot the equipment's last level see a difference. The ceiling plays no part in the shortcut: it can carry only one level, and the minimum is what it has always represented.

A ceiling below the floor needs a decision. Read literally, `level` 4 with `maxLevel` 2 would match nothing, and the task could never be finished through that requirement. I raise the ceiling to the effective minimum instead, so this case accepts exactly level 4. It follows the existing tone of the level help text, which also falls back to a usable value rather than failing, and I state the rule in the new help text so nobody has to find it by trial. The comparison uses the effective minimum, not the raw one: with five levels, `level` 8 and `maxLevel` 3, the only accepted level is 5.

Removals go through the same test. `Check` lets a zero or negative quantity through only when `allowRemove` is set, and I keep that condition and its position at the end. With a ceiling, removing a piece above the limit no longer matches, which is correct because adding it did not match either. The awkward case is equipment that levels up while it is carried: a piece counted at level 3 and removed at level 5 would not match under a ceiling of 3. I accept that, since `Check` only knows the level it is given, but it is a limit worth remembering.

Compatibility rests on the default. Code that fills requirements by hand sets `type`, `id`, `quantity` and sometimes `level` or `collect`, and none of it knows about a ceiling, so it gets 0 and the old matching. Stored quest data written earlier has no value for the new field either. The loader probably leaves a missing field at its initial value, but this has to be confirmed by loading an older project before relying on it.

One more thing has to be checked outside this class. When `collect` is off, items already in the inventory count as well, and that path probably does not go through `Check` for every piece; it may ask the inventory using the shortcut. If so, the ceiling would not apply to gear that is already carried, and that counting would need to respect it too. I keep the new method for the range private for now, because widening it only makes sense once that caller is understood.

The lookups also deserve a thought. `CreateShortcut` will now read the weapon or armor definition to find its last level, which it did not do in these branches before. An `id` that does not resolve would therefore probably fail here rather than later. `Check` already performs the same lookup for a matching type and id, so this adds no new kind of dependency. The lookup stays confined to the equipment cases: `Check` evaluates the range only after confirming a weapon or armor, and the shortcut asks for the minimum only in its two equipment branches.

Tests should pin the boundaries rather than the middle. For both a weapon and an armor I would check the levels just below the floor, on it, on the ceiling and just above it, plus the unlimited default with a high level. A reversed pair should accept exactly the effective minimum. A requirement for an ordinary item should ignore `maxLevel` completely. Finally, a shortcut made from a level beyond the equipment's last one should carry that last level, and one made from a level within range should carry it unchanged.

@@ -19,12 +19,19 @@
         [ORKEditorInfo(isPopup = true, itemFieldName = "type")]
         public int id = 0;
         /// <summary>
-        /// The level of the requirement item.
+        /// The minimum level of the requirement item (weapons and armors only).
         /// </summary>
         [ORKEditorHelp("Minimum Level", "Select the required level the equipment must have at least.\nIf the level exceeds the maximum level of the equipment, the maximum level is used.", "")]
         [ORKEditorLimit(1, false)]
         [ORKEditorLayout(new string[] { "type", "type" }, new object[] { ItemDropType.Weapon, ItemDropType.Armor }, needed=Needed.One, endCheckGroup=true)]
         public int level = 1;
+        /// <summary>
+        /// The maximum level of the requirement item (weapons and armors only), 0 for no limit.
+        /// </summary>
+        [ORKEditorHelp("Maximum Level", "Select the highest level the equipment may have, set to 0 to not limit the level.\nIf the level is below the minimum level, the minimum level is used.", "")]
+        [ORKEditorLimit(0, false)]
+        [ORKEditorLayout(new string[] { "type", "type" }, new object[] { ItemDropType.Weapon, ItemDropType.Armor }, needed=Needed.One, endCheckGroup=true)]
+        public int maxLevel = 0;
         /// <summary>
         /// The quantity of the requirement item.
         /// </summary>
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Check this item requirement with the parameter informations.
+        /// Weapons and armors only match with a level within the required level range.
         /// </summary>
         /// <param name="type">The item drop type.</param>
         /// <param name="id">The id of item drop.</param>
@@ -63,15 +71,54 @@
         /// <param name="quantity">The quantity of the item.</param>
         public bool Check(ItemDropType type, int id, int level, int quantity)
         {
-            // Matches only the same drop type and id, and for weapons and armors at least the
-            // minimum level (at most the equipment's last level). A zero or negative quantity
-            // change counts only when allowRemove is set, so removals reduce the tracked amount
-            // only if the requirement allows it.
+            // Matches only the same drop type and id, and for weapons and armors only a level
+            // within the required range. A zero or negative quantity change counts only when
+            // allowRemove is set, so removals reduce the tracked amount only if the requirement
+            // allows it.
             return this.type == type && this.id == id
-                && ((ItemDropType.Weapon != this.type && ItemDropType.Armor != this.type) ||
-                    level >= Math.Min(this.level, ItemDropType.Weapon == this.type ?
-                        ORK.Weapons.Get(this.id).level.Length : ORK.Armors.Get(this.id).level.Length))
+                && (!IsEquipment() || IsLevelInRange(level))
 				&& (allowRemove || quantity > 0);
+        }
+
+        /// <summary>
+        /// Checks if a weapon or an armor is required, only those have a level.
+        /// </summary>
+        /// <returns>True if the requirement is a weapon or an armor.</returns>
+        private bool IsEquipment()
+        {
+            return ItemDropType.Weapon == type || ItemDropType.Armor == type;
+        }
+
+        /// <summary>
+        /// Gets the last level of the required equipment. Only valid for weapons and armors.
+        /// </summary>
+        /// <returns>The last level the weapon or armor has.</returns>
+        private int GetLastLevel()
+        {
+            return ItemDropType.Weapon == type ?
+                ORK.Weapons.Get(id).level.Length : ORK.Armors.Get(id).level.Length;
+        }
+
+        /// <summary>
+        /// Gets the minimum level, limited to the last level of the required equipment.
+        /// </summary>
+        /// <returns>The lowest level that is accepted.</returns>
+        private int GetMinimumLevel()
+        {
+            return Math.Min(level, GetLastLevel());
+        }
+
+        /// <summary>
+        /// Checks if an equipment level is within the required level range.
+        /// </summary>
+        /// <param name="itemLevel">The level of the equipment.</param>
+        /// <returns>True if the level is accepted.</returns>
+        private bool IsLevelInRange(int itemLevel)
+        {
+            int minimum = GetMinimumLevel();
+            // A maximum below the minimum would match nothing, the minimum is used instead.
+            return itemLevel >= minimum
+                && (maxLevel <= 0 || itemLevel <= Math.Max(minimum, maxLevel));
         }
 
 		/// <summary>
@@ -80,8 +127,9 @@
 		/// <returns>The resulting shortcut instance.</returns>
 		public IShortcut CreateShortcut()
 		{
-            // One branch per ItemDropType. Only equipment carries the level, so weapons and armor
-            // use EquipShortcut with this.level.
+            // One branch per ItemDropType. Only equipment carries a level, so weapons and armor
+            // use EquipShortcut with the minimum level, limited to the equipment's last level.
+            // The maximum level only restricts what Check accepts.
             if (type == ItemDropType.Item)
             {
                 return new ItemShortcut(id, quantity);
@@ -89,11 +137,11 @@
             else if (ItemDropType.Weapon == type)
             {
                 // The weapon and armor branches differ only in the EquipSet passed.
-                return new EquipShortcut(EquipSet.Weapon, id, level, quantity);
+                return new EquipShortcut(EquipSet.Weapon, id, GetMinimumLevel(), quantity);
             }
             else if (ItemDropType.Armor == type)
             {
-                return new EquipShortcut(EquipSet.Armor, id, level, quantity);
+                return new EquipShortcut(EquipSet.Armor, id, GetMinimumLevel(), quantity);
             }
             else if (ItemDropType.Currency == type)
             {
